The assembly reference collection rebuilds its whole array on every add, insert and removal, so filling it one item at a time does quadratic work. Modules with many references pay this every time they are loaded or copied. Adds should cost amortised constant time, and inserts and removals should not allocate. Enumeration must stay a true snapshot: no change made while an enumeration is running, including setting an item, may show up in it. Bad indexes passed to RemoveAt and Insert should always give ArgumentOutOfRangeException. The indexer keeps throwing IndexOutOfRangeException.

Today the collection keeps its items in an array whose length always equals Count. Add allocates a new array of length + 1, copies everything across and drops the old one. AddRange, RemoveAt and Insert do the same with the exact new length. The only cheap operation is the indexer setter, which writes in place. Clear allocates a fresh empty array.

The cost of this shows in a simple case. Adding 100 references one by one allocates 100 arrays and copies 0 + 1 + … + 99 = 4950 element slots. This collection is filled reference by reference while a module is read and again when a code model is transformed, so that is the shape of its real use. Removal and insertion also allocate every time, even though the items only need to move by one slot.

The design I want is the usual one: a buffer with spare room plus a separate _count. The buffer starts as the existing empty array and grows by doubling, starting at 4. For the same 100 adds the buffer goes through 4, 8, 16, 32, 64 and 128 slots. That is six allocations, and the copies on growth move 4 + 8 + 16 + 32 + 64 = 124 elements instead of 4950. RemoveAt and Insert shift the tail within the buffer using Array.Copy, which handles overlapping source and target ranges in the same array correctly.

The catch is the enumeration promise written in the GetEnumerator comment. Today a running enumeration is unaffected by a later add or removal. That works only because every such change swaps in a new array, while the array enumerator keeps walking the old one. With a shared, mutable buffer this would break. A RemoveAt during a foreach would shift items under the enumerator, and the array enumerator would also run past _count into the spare slots.

I can keep the promise without giving up in-place work by tracking whether an enumerator may still be reading the buffer. GetEnumerator returns a small enumerator that captures the buffer and the count at that moment, and sets a _shared flag when there is anything to protect. Any change that rewrites slots below _count first calls a helper that copies the used part into a fresh buffer if _shared is set, and then clears the flag. RemoveAt, Insert and the setter all do this.

Add and AddRange do not need that helper. They only write at or past _count, and a snapshot never reads that far because it is bounded by its own captured count. Growth always builds a new buffer anyway, so it clears the flag too.

An example: enumerating [a, b, c] and calling RemoveAt(0) inside the loop. Today the array is replaced, and the loop still yields a, b, c. With the new lines the collection is marked shared, so RemoveAt copies first and then shifts in the copy, and the loop again yields a, b, c.

I considered the simpler choice of copying the used part into an exact array on every GetEnumerator. That makes every enumeration allocate. Enumeration is likely far more common than changes made during an enumeration, so paying only when a change actually collides with a live snapshot is the better trade.

The setter needs a decision. Today it writes in place, so a running enumeration sees the new item, unless an add or removal had already swapped the array, in which case it does not. That behaviour depends on history, and I do not want to carry it over. I am making the setter unshare as well, so the snapshot rule is plain: nothing done after GetEnumerator shows up in that enumeration. The setter's comment has to change with it, because it will now build a new array when an enumeration is still walking the current one.

Bounding matters everywhere the code touches the whole array. Array.IndexOf over the full buffer would search spare slots. Take Remove(null) on [a] held in a 4-slot buffer: an unbounded search would find the null in slot 1 and pass index 1 to RemoveAt, which would throw. IndexOf therefore searches only the first _count slots, and Contains and Remove both go through it, which keeps "first equal item by Equals" true for the used part only. CopyTo copies _count items, Count returns _count, and the enumerator stops at its captured count. RemoveAt also nulls the slot it frees, so the buffer does not keep a removed reference alive.

Index checks can no longer come for free from array operations, because a bad index below the buffer length would now succeed. The getter and setter check explicitly against _count and throw IndexOutOfRangeException, which is what callers get today from the array. RemoveAt and Insert get explicit range checks that throw ArgumentOutOfRangeException. Today those failures show up as whatever Array.Copy or the array allocation happens to raise: ArgumentException for an index past the end, ArgumentOutOfRangeException for a negative RemoveAt index, IndexOutOfRangeException for a negative Insert index, and OverflowException for RemoveAt on an empty collection. Making them uniform is a visible change for the negative Insert and empty RemoveAt cases, so the task names it. The index-past-the-end cases stay catchable as ArgumentException.

Clear keeps the buffer when it is not shared and nulls the used slots. If it is shared, it takes a new empty array so the snapshot keeps its items. AddRange reads value.Count before it grows the buffer, then lets value.CopyTo write at _count. That also covers passing the collection to itself: the source range below _count and the target range from _count on do not overlap. The file header describes the old replace-on-every-change scheme, so it has to be rewritten. The Add, RemoveAt and Insert comments whose examples describe exact-length arrays need updating too. The field comment about starting empty rather than null stays true.

Callers only construct the collection with its parameterless constructor and use the interface, so nothing they compile against changes. Tests should pin these down: Count and order after mixed Add, Insert and RemoveAt across growth boundaries (4 to 5 items, 8 to 9 items); Remove(null) and Contains(null) with spare slots present; an enumeration that stays intact across RemoveAt, Insert, Clear and the setter made inside the loop; Current throwing before MoveNext and after the end, with Reset restarting; the new exception types for bad RemoveAt and Insert indexes; and the getter throwing IndexOutOfRangeException for an index equal to Count while the buffer is larger.

@@ -1,7 +1,9 @@
 /*
- * Keeps IAssemblyReference items in an array that is replaced, never resized, on every change.
- * Each add, insert or removal allocates an array of the exact new length and copies the kept items
- * over. Lookups go through Array.IndexOf, so they match by Equals and find the first equal item.
+ * Keeps IAssemblyReference items in the front of an array buffer that grows by doubling, so a run
+ * of adds copies each item only a few times. Removals and inserts shift the later items inside the
+ * buffer. Enumerators walk a snapshot: while one may be reading the buffer, a change to the items
+ * below the count first moves to a fresh copy. Lookups go through Array.IndexOf over the used part
+ * only, so they match by Equals and find the first equal item.
  */
 using System;
 using System.Collections;
@@ -13,12 +15,16 @@
 		#region IEnumerable Membres
 
 		/// <summary>
-		/// The enumerator walks the array held at this moment, so a later add or removal does not
-		/// affect an enumeration already under way.
+		/// The enumerator walks the items held at this moment, so no later change affects an
+		/// enumeration already under way.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			return _items.GetEnumerator();
+			if (_count > 0)
+			{
+				_shared = true;
+			}
+			return new SnapshotEnumerator(_items, _count);
 		}
 
 		#endregion
@@ -29,18 +35,18 @@
 		{
 			get 
 			{ 
-				return _items.Length; 
+				return _count; 
 			}
 		}
 
 		public void CopyTo(Array array, int index)
 		{
-			Array.Copy(_items, 0, array, index, _items.Length); 
+			Array.Copy(_items, 0, array, index, _count); 
 		}
 
 		public void CopyTo(IAssemblyReference[] array, int index)
 		{
-			Array.Copy(_items, 0, array, index, _items.Length); 
+			Array.Copy(_items, 0, array, index, _count); 
 		}
 
 		public bool IsSynchronized
@@ -67,23 +73,69 @@
 		/// </summary>
 		private IAssemblyReference[] _items = new IAssemblyReference[0];
 
+		/// <summary>
+		/// Number of slots of _items in use; the rest is spare room for later adds.
+		/// </summary>
+		private int _count;
+
+		/// <summary>
+		/// Set while an enumerator may still be reading _items.
+		/// </summary>
+		private bool _shared;
+
+		private void EnsureCapacity(int min)
+		{
+			if (_items.Length < min)
+			{
+				int capacity = (_items.Length == 0) ? 4 : _items.Length * 2;
+				if (capacity < min)
+				{
+					capacity = min;
+				}
+				IAssemblyReference[] newItems = new IAssemblyReference[capacity];
+				Array.Copy(_items, 0, newItems, 0, _count);
+				_items = newItems;
+				_shared = false;
+			}
+		}
+
+		/// <summary>
+		/// Called before rewriting slots below _count, so a running enumeration keeps its items.
+		/// </summary>
+		private void Unshare()
+		{
+			if (_shared)
+			{
+				IAssemblyReference[] newItems = new IAssemblyReference[_items.Length];
+				Array.Copy(_items, 0, newItems, 0, _count);
+				_items = newItems;
+				_shared = false;
+			}
+		}
 
 		public void Clear()
 		{
-			_items = new IAssemblyReference[0]; 
-		}
-
-		/// <summary>
-		/// Every add copies the whole array; adding to 3 items builds a 4-slot array and puts the
-		/// value at index 3.
+			if (_shared)
+			{
+				_items = new IAssemblyReference[0];
+				_shared = false;
+			}
+			else
+			{
+				Array.Clear(_items, 0, _count);
+			}
+			_count = 0;
+		}
+
+		/// <summary>
+		/// Adds use spare room and grow the buffer only when it is full; adding to 3 items in a
+		/// 4-slot buffer puts the value at index 3, and a fifth item doubles the buffer to 8 slots.
 		/// </summary>
 		public void Add(IAssemblyReference value)
 		{
-			int length = _items.Length;
-			IAssemblyReference[] newItems = new IAssemblyReference[length + 1];
-			Array.Copy(_items, 0, newItems, 0, length);
-			newItems[length] = value;
-			_items = newItems;
+			EnsureCapacity(_count + 1);
+			_items[_count] = value;
+			_count++;
 		}
 
 		/// <summary>
@@ -92,11 +144,10 @@
 		/// </summary>
 		public void AddRange(ICollection value)
 		{
-			int length = _items.Length;
-			IAssemblyReference[] newItems = new IAssemblyReference[length + value.Count];
-			Array.Copy(_items, 0, newItems, 0, length);
-			value.CopyTo(newItems, length);
-			_items = newItems;
+			int count = value.Count;
+			EnsureCapacity(_count + count);
+			value.CopyTo(_items, _count);
+			_count += count;
 		}
 
 		/// <summary>
@@ -104,7 +155,7 @@
 		/// </summary>
 		public void Remove(IAssemblyReference value)
 		{
-			int index = Array.IndexOf(_items, value);
+			int index = this.IndexOf(value);
 			if (index >= 0)
 			{
 				this.RemoveAt(index);
@@ -112,57 +163,114 @@
 		}
 
 		/// <summary>
-		/// Example: removing index 1 from [a, b, c] copies a, then c, into a 2-slot array.
+		/// Example: removing index 1 from [a, b, c] moves c down into slot 1 and empties slot 2.
 		/// </summary>
 		public void RemoveAt(int index)
 		{
-			IAssemblyReference[] newItems = new IAssemblyReference[_items.Length - 1];
-			Array.Copy(_items, 0, newItems, 0, index);
-			Array.Copy(_items, index + 1, newItems, index, _items.Length - index - 1);
-			_items = newItems;
-		}
-
-		/// <summary>
-		/// index may equal Count to append; inserting x at 1 in [a, b] gives [a, x, b], and the
-		/// guards skip empty copies at either end.
+			if (index < 0 || index >= _count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			Unshare();
+			_count--;
+			if (index < _count)
+			{
+				Array.Copy(_items, index + 1, _items, index, _count - index);
+			}
+			_items[_count] = null;
+		}
+
+		/// <summary>
+		/// index may equal Count to append; inserting x at 1 in [a, b] gives [a, x, b], with b
+		/// moved up one slot inside the buffer.
 		/// </summary>
 		public void Insert(int index, IAssemblyReference value)
 		{
-			IAssemblyReference[] newItems = new IAssemblyReference[_items.Length + 1];
-			if (index > 0)
-			{
-				Array.Copy(_items, 0, newItems, 0, index);
-			}
-			newItems[index] = value;
-			if (_items.Length - index > 0)
-			{
-				Array.Copy(_items, index, newItems, index + 1, _items.Length - index);
-			}
-			_items = newItems;
+			if (index < 0 || index > _count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			EnsureCapacity(_count + 1);
+			Unshare();
+			if (index < _count)
+			{
+				Array.Copy(_items, index, _items, index + 1, _count - index);
+			}
+			_items[index] = value;
+			_count++;
 		}
 
 		public bool Contains(IAssemblyReference value)
 		{
-			return (Array.IndexOf(_items, value) != -1);
+			return (this.IndexOf(value) != -1);
 		}
 	
 		public int IndexOf(IAssemblyReference value)
 		{
-			return Array.IndexOf(_items, value);
-		}
-
-		/// <summary>
-		/// The setter replaces an item in place without building a new array.
+			return Array.IndexOf(_items, value, 0, _count);
+		}
+
+		/// <summary>
+		/// The setter replaces an item in place; it builds a new array only when an enumeration is
+		/// still walking the current one, which then keeps the old item.
 		/// </summary>
 		public IAssemblyReference this[int index]
 		{
 			get 
 			{ 
+				if (index < 0 || index >= _count)
+				{
+					throw new IndexOutOfRangeException();
+				}
 				return _items[index]; 
 			}
 			set 
 			{
+				if (index < 0 || index >= _count)
+				{
+					throw new IndexOutOfRangeException();
+				}
+				Unshare();
 				_items [index]= value; 
+			}
+		}
+
+		private sealed class SnapshotEnumerator : IEnumerator
+		{
+			private IAssemblyReference[] _items;
+			private int _count;
+			private int _index = -1;
+
+			public SnapshotEnumerator(IAssemblyReference[] items, int count)
+			{
+				_items = items;
+				_count = count;
+			}
+
+			public bool MoveNext()
+			{
+				if (_index < _count)
+				{
+					_index++;
+				}
+				return (_index < _count);
+			}
+
+			public object Current
+			{
+				get
+				{
+					if (_index < 0 || _index >= _count)
+					{
+						throw new InvalidOperationException();
+					}
+					return _items[_index];
+				}
+			}
+
+			public void Reset()
+			{
+				_index = -1;
 			}
 		}
 		#endregion
